Several calls that change an account leave the number of sending attempts to the request default, and the caller has no say in it. These are supplying additional sign-up data, both ways of changing a password, removing other trusted devices, resetting a staff member's device authentication, and deleting the account. If a reply is lost and the call is sent again, the repeat can fail or act twice, so the user may see an error for something that worked. Let callers ask for a single attempt on each of these. Calls that do not ask must behave exactly as today.

The six operations in question all build a NetworkRequest with a controller name, an operation name and sometimes parameters, and hand it to JalneTiaServiceClient.InvokeRequest. None of them sets NumberOfAttempts, so each goes out with whatever NetworkRequest starts with. CreateTrial is different: its comment says it sets NumberOfAttempts to one to limit the call to a single attempt. The notion of a call that should go out only once therefore already exists here, but callers cannot reach it for any of these six.

That CreateTrial bothers to set the value tells me the default is probably greater than one; otherwise the assignment would do nothing. I have not confirmed the number, and I don't want the change to depend on it. What matters is that the client is free to send again, and that a repeated send is not always harmless. A request can reach the server and take effect while its reply gets lost on the way back, which is an ordinary event on a mobile connection.

ChangeCurrentPassword is the clearest case. Take a call with "old1" as the current password and "new2" as the new one. Under the present lines the request carries both strings and the default attempt count. Suppose the first send succeeds on the server but the reply is lost. A second send carries "old1" again, while the account now holds "new2". The server probably rejects it, and the ResultWithError that comes back describes a failure even though the password has changed.

With the new option set on the same call, NumberOfAttempts is 1 and the payload is still "old1" and "new2". If the reply is lost, the caller learns that the one attempt did not complete, instead of receiving a misleading complaint about the current password. That does not tell the caller whether the change went through, and nothing on this side could. It does stop the client from producing a second, contradictory answer, and a screen can then advise signing in again.

DeleteAccount has the same shape with a bool. Today a call sends the operation without parameters and the default attempt count. If the first send deletes the account and its reply is lost, a repeat probably arrives with a session that no longer belongs to anyone, and the result may well be false. With the option on, one request goes out and no repeat can turn a completed deletion into a reported refusal.

The two device operations go wrong in another way, because a repeat there can succeed and do too much. ResetDeviceAuthentication sends a bare staff member id, so a late second send looks the same as the first. If the staff member has set up a device again in between, the repeat probably undoes that. RemoveOtherTrustedDevices carries no parameters at all, so a repeat applies to whatever devices are trusted when it arrives, which need not be the set the user was looking at.

ChangePassword and SetAdditionalData are milder but belong in the group. ChangePassword sends the operation held in ChangeTemporaryPassword, and once a temporary password has been replaced the server may refuse to replace it a second time. SetAdditionalData sends the caller's object whole during sign-up and reads back an AdditionalSignupInfoResult; whether repeating it is safe is for the server to say, which still has to be checked. A choice for the caller suits that uncertainty better than a rule fixed here.

The simplest alternative is to write NumberOfAttempts = 1 into all six initializers, as CreateTrial does. I decide against it because it changes what every present caller gets: someone on a poor connection who is carried by a quiet second try today would start seeing failures. Which of the two risks is worse depends on the screen, so the default has to stay and the stricter behaviour has to be asked for. CreateTrial itself keeps its fixed value.

The other obvious shape is an integer giving the attempt count. It looks more general, but it forces me to decide what zero or a negative number means, and probably to reject them, all for a flexibility that nothing here calls for. The real question is whether a repeat is acceptable, and that is a yes or no. An optional bool named singleAttempt, false by default, says exactly that and reads well as a named argument at the call site.

Inside each method I leave the object initializer as it is and assign NumberOfAttempts afterwards, only when the flag is true. A conditional expression in the initializer would need a value for the false branch, which means copying NetworkRequest's default here or reading it from a throwaway instance. The copy could drift from the real one, and the instance would be built only to be read. With a separate if, a call without the flag never touches the property, so the promise that nothing changes is easy to see in the code. The assignment relies on the property having an ordinary setter, which I expect since CreateTrial sets it in an initializer, though an init-only property would fail to compile.

Adding a trailing optional parameter keeps direct calls compiling. The view models and the authentication helper call these six methods directly with their present arguments, so the compiler supplies false for them. The shape that would break is handing a method over as a delegate, because optional parameters are not filled in during that conversion. I know of one such use, in a device test, and it passes GetCompanyStaffLocationInfo, which I leave alone for that reason among others.

Nothing on the wire moves. Controller names, operation strings and parameter objects are the same with and without the flag, and singleAttempt itself is never placed in Parameters. That matters most for ResetDeviceAuthentication, where the Guid is the whole payload, and for SetAdditionalData, where the caller's object is. Wrapping either one to carry an extra member would change what the server receives, so the flag acts only on the request's own attempt count.

The comments need care too. The summary on CreateTrial says the other requests leave the attempt count at its default, and that stops being true once callers can choose. I reword it to say that CreateTrial always uses one attempt while some others do so on request. The file's opening comment gets a sentence about the flag, and each method's summary says why a repeat could matter for it. I use the summary and not a param tag, since tagging one parameter and not its neighbours can bring its own documentation warning.

A test should capture the NetworkRequest that reaches the client, if the test setup allows that, which still has to be checked. For each of the six methods, a call without the flag should carry the same NumberOfAttempts as a fresh NetworkRequest, and a call with it should carry 1. The test should also compare controller, operation and parameters between the two calls, so that the flag cannot leak into the payload. One more case worth having loses the first reply to ChangeCurrentPassword and checks that only one send happens when the flag is set.

@@ -5,7 +5,10 @@
  * JalneTiaServiceClient.InvokeRequest and returns the result, either a bool from the untyped
  * overload or a typed payload. Several methods read signed-in state from AppContext.Current (login
  * id, company id, staff member) and the device client type from ServiceManager, so they only work
- * once that state has been filled in. The class keeps no state of its own.
+ * once that state has been filled in. Some requests whose effect may differ when they are sent
+ * twice take an optional singleAttempt flag. It sets NumberOfAttempts to one for that call only;
+ * without it the request keeps NetworkRequest's default. The flag is never part of the payload.
+ * The class keeps no state of its own.
  */
 #pragma warning disable 1591
 
@@ -115,23 +118,31 @@
 
         /// <summary>
         /// The caller's object is sent whole as the parameters instead of being wrapped, so its own
-        /// members make up the payload.
-        /// </summary>
-        public static async Task<AdditionalSignupInfoResult> SetAdditionalData(SignUpAdditionalData signUpAdditionalData)
+        /// members make up the payload. Pass singleAttempt as true to send the data at most once,
+        /// so that a lost reply does not lead to the same signup data being submitted again; by
+        /// default the number of attempts is left to NetworkRequest.
+        /// </summary>
+        public static async Task<AdditionalSignupInfoResult> SetAdditionalData(SignUpAdditionalData signUpAdditionalData, bool singleAttempt = false)
         {
             var networkRequest = new NetworkRequest {
                 ControllerName = "System",
                 OperationName = OperationNames.SetAdditionalData,
                 Parameters = signUpAdditionalData
             };
+
+            if (singleAttempt)
+            {
+                networkRequest.NumberOfAttempts = 1;
+            }
             
             return await JalneTiaServiceClient.InvokeRequest<AdditionalSignupInfoResult>(networkRequest);
         }
 
         /// <summary>
         /// Goes to the Signup controller, passes the caller's parameters straight through and sets
-        /// NumberOfAttempts to one, limiting the call to a single attempt, where the other requests
-        /// here leave it at its default.
+        /// NumberOfAttempts to one, limiting the call to a single attempt. This always applies
+        /// here, while the requests that take a singleAttempt flag do so only when the caller asks
+        /// and the remaining ones leave it at its default.
         /// </summary>
         public static async Task<CompanyCreationResult> CreateTrial(object parameters)
         {
@@ -252,15 +263,23 @@
         /// <summary>
         /// Uses the ChangeTemporaryPassword operation, whose value is "ChangePassword". Only the
         /// login id and new password go out, with no current password, unlike
-        /// ChangeCurrentPassword.
-        /// </summary>
-        public static async Task<bool> ChangePassword(string newPassword)
+        /// ChangeCurrentPassword. Pass singleAttempt as true to send the change at most once, so
+        /// that a repeat cannot be refused after the first one has already replaced the password;
+        /// by default the number of attempts is left to NetworkRequest.
+        /// </summary>
+        public static async Task<bool> ChangePassword(string newPassword, bool singleAttempt = false)
         {
             var networkRequest = new NetworkRequest {
                 ControllerName = "System",
                 OperationName = OperationNames.ChangeTemporaryPassword,
                 Parameters = new { loginId = AppContext.Current.SessionInfo.LoginId, newPassword = newPassword }
             };
+
+            if (singleAttempt)
+            {
+                networkRequest.NumberOfAttempts = 1;
+            }
+
             return await JalneTiaServiceClient.InvokeRequest(networkRequest);
         }
 
@@ -278,42 +297,67 @@
         }
 
         /// <summary>
-        /// Sends no parameters; nothing identifying this device is added here.
-        /// </summary>
-        public static async Task<bool> RemoveOtherTrustedDevices()
+        /// Sends no parameters; nothing identifying this device is added here. Pass singleAttempt
+        /// as true to send the request at most once, so that a late repeat cannot also remove a
+        /// device trusted in the meantime; by default the number of attempts is left to
+        /// NetworkRequest.
+        /// </summary>
+        public static async Task<bool> RemoveOtherTrustedDevices(bool singleAttempt = false)
         {
             var networkRequest = new NetworkRequest {
                 ControllerName = "System",
                 OperationName = OperationNames.RemoveOtherTrustedDevices
             };
+
+            if (singleAttempt)
+            {
+                networkRequest.NumberOfAttempts = 1;
+            }
+
             return await JalneTiaServiceClient.InvokeRequest(networkRequest);
         }
 
         /// <summary>
         /// The Guid itself is the payload, as with GetDashboardData, and it comes from the caller
-        /// rather than the session's staff member.
-        /// </summary>
-        public static async Task<bool> ResetDeviceAuthentication(Guid staffMemberId)
+        /// rather than the session's staff member. Pass singleAttempt as true to send the reset at
+        /// most once, so that a late repeat cannot undo a device set up again after the first one;
+        /// by default the number of attempts is left to NetworkRequest.
+        /// </summary>
+        public static async Task<bool> ResetDeviceAuthentication(Guid staffMemberId, bool singleAttempt = false)
         {
             var networkRequest = new NetworkRequest {
                 ControllerName = "System",
                 OperationName = OperationNames.ResetDeviceAuthentication,
                 Parameters = staffMemberId
             };
+
+            if (singleAttempt)
+            {
+                networkRequest.NumberOfAttempts = 1;
+            }
+
             return await JalneTiaServiceClient.InvokeRequest(networkRequest);
         }     
 
         /// <summary>
         /// Both passwords go out with no login id, and the result is read as a ResultWithError
-        /// instead of a bool.
-        /// </summary>
-        public static async Task<ResultWithError> ChangeCurrentPassword(string currentPassword, string newPassword)
+        /// instead of a bool. A repeat sends the same current password, which no longer matches
+        /// once the first attempt has gone through; pass singleAttempt as true to send the change
+        /// at most once. By default the number of attempts is left to NetworkRequest.
+        /// </summary>
+        public static async Task<ResultWithError> ChangeCurrentPassword(string currentPassword, string newPassword, bool singleAttempt = false)
         {
             var networkRequest = new NetworkRequest {
                 ControllerName = "System",
                 OperationName = OperationNames.ChangeCurrentPassword,
                 Parameters = new { currentPassword = currentPassword, newPassword = newPassword }
             };
+
+            if (singleAttempt)
+            {
+                networkRequest.NumberOfAttempts = 1;
+            }
+
             return await JalneTiaServiceClient.InvokeRequest<ResultWithError>(networkRequest);
         }
 
@@ -350,15 +394,23 @@
         }
 
         /// <summary>
-        /// Like Logout, carries no parameters and returns the untyped bool result.
-        /// </summary>
-        public static async Task<bool> DeleteAccount()
+        /// Like Logout, sends no parameters and returns the untyped bool result. Pass
+        /// singleAttempt as true to send the deletion at most once, so that a repeat against an
+        /// account already gone cannot report a failure; by default the number of attempts is left
+        /// to NetworkRequest.
+        /// </summary>
+        public static async Task<bool> DeleteAccount(bool singleAttempt = false)
         {
             var networkRequest = new NetworkRequest
             {
                 ControllerName = "System",
                 OperationName = OperationNames.DeleteAccount,
             };
+
+            if (singleAttempt)
+            {
+                networkRequest.NumberOfAttempts = 1;
+            }
 
             return await JalneTiaServiceClient.InvokeRequest(networkRequest);
         }
